The telemetry power list can offer levels above the telemetry cap. That is 190, or 196 when the modem reply contains "DIR". getTPL quietly clamps those levels, and a caller has no way to find out what the cap is or whether a listed entry will be used as shown. Callers need to read the active cap and to check, per index, whether a telemetry level will be honoured unchanged.

`PopulatePower` sets `limitTPL` to `OMNI_TPL` on every call and raises it to `DIR_TPL` when a "DIR" token appears. `getTPL` then clamps any numeric entry above that cap. The cap is private, though. `TelemPower` hands callers the full array, so a UI that builds a list from it shows levels like 193 or 208, and the user can pick them. Later `getTPL` turns the pick into 190 without any signal. A caller cannot tell beforehand which entries get clamped, and it cannot tell whether the last reply was directional.

I want to expose two things. The first is a read-only `MaxTPL` property that returns `limitTPL`, placed next to `NavPower` and `TelemPower`. The second is a small query, `isTPLWithinLimit(int Index)`, placed next to `getTPL`. It returns true only when the entry at that index parses as an integer and is not above the cap. In that case `getTPL` returns the entry unchanged. I thought about filtering `TelemPower` itself, or adding a filtered array. Changing `TelemPower` would break existing callers: the interface implementations pass `s_Power.TelemPower` straight through, and indices from `convertTPLtoIndex` must keep lining up with it. A per-index check keeps the existing array and indices intact and lets the UI grey out or annotate entries. Comparing `getTPL(Index)` against the string entry would also work, but it is clumsy and cannot tell a clamp apart from a parse failure.

The query has to handle the same odd cases `getTPL` handles, and report them honestly. If the index is beyond the array, `getTPL` returns the cap, but nothing was listed there, so the answer is false. For a present but non-numeric entry, such as the single empty entry left after an empty reply, `getTPL` returns 0, so the answer is false. For a negative index, `getTPL` would fault on the array access. I guard against that and return false instead of copying the fault. An entry exactly equal to the cap counts as within it, because the clamp uses a strict `>`.

Here are some examples. With the default constructor, `TelemPower` holds 166, 169 … 208 and the cap is 190. Index 8 is "190": `getTPL(8)` gives 190 and the query gives true. Index 9 is "193": `getTPL(9)` gives 190 and the query gives false. `MaxTPL` reads 190. After `PopulatePower("199;196;193;DIR")`, the arrays become "193", "196", "199" and the cap is 196. `MaxTPL` reads 196, index 1 gives true, and index 2 gives false while `getTPL(2)` returns 196. After a reply with nothing parseable, index 0 gives false and `MaxTPL` is back to 190.

Nothing existing changes: `getTPL`, the arrays, the index conversions and `PopulatePower` behave as they do today. A test should pin down the boundary at exactly the cap, the raise to 196 after "DIR" and its reset on the next reply, the out-of-range and negative indices, and the empty-reply case.

@@ -59,6 +59,15 @@
         }
 
         /// <summary>
+        /// Gets the highest telemetry level getTPL will return. This is OMNI_TPL
+        /// unless the last modem reply contained "DIR", in which case it is DIR_TPL.
+        /// </summary>
+        public int MaxTPL
+        {
+            get { return limitTPL; }
+        }
+
+        /// <summary>
         /// Sets the power levels available, automatically populates
         /// both Telemetry and Navigation power levels arrays
         /// </summary>
@@ -149,6 +158,24 @@
             }
 
             return TPL;
+        }
+
+        /// <summary>
+        /// Reports whether the telemetry level at the given index is used as listed,
+        /// i.e. it is numeric and not above MaxTPL, so getTPL returns it unchanged.
+        /// </summary>
+        /// <param name="Index">index into TelemPower</param>
+        /// <returns>true if getTPL returns the listed level for this index</returns>
+        public bool isTPLWithinLimit(int Index)
+        {
+            // Out-of-range and non-numeric entries report false, even though getTPL
+            // returns the cap or 0 for them.
+            int TPL;
+            if (Index < 0 || Index >= saTelemPower.Length)
+            {
+                return false;
+            }
+            return Int32.TryParse(saTelemPower[Index], out TPL) == true && TPL <= limitTPL;
         }
 
         /// <summary>
